Looking up equipment by id trusts whatever id it is given. An id past the end of the catalogue, or one of the negative ids that EQUIP_NULL and the enemy weapons carry, goes straight to the list although there is no entry for it. Such a lookup should answer with EQUIP_NULL, which already stands for "no equipment"; valid ids must keep giving the same items. So that this answer cannot hide a mistake in the catalogue itself, an item missing from its place or sitting under another item's id should be reported clearly when the catalogue is built.

GetFromId is a single statement today: it reads _allEquip at the id it receives and casts the result to MetaEquipment. Nothing checks the id first. The comment above it says that valid ids run from 0 to getnumEquip() - 1 and that 30 is COSTUME_10, so the rule is written down, but only the caller can enforce it.

Ids that break the rule are not exotic, because this class hands some of them out itself. EQUIP_NULL is built with id -1, and the comment on the enemy weapons gives them -1 to -5. Any code that holds one of those items, takes its id and looks it up again lands outside the list. An id kept from elsewhere, for example from a catalogue with more items, could do the same at the upper end.

What happens then is decided by the collection and not by this class. Most likely the indexer raises an index error that says nothing about equipment. I prefer the class to define the result, since it is the one that knows which ids exist.

The value to answer with is already here. EQUIP_NULL is a real MetaEquipment that means no equipment, and EquipWeaponDetailsView already treats null and EQUIP_NULL alike as nothing to display. Returning null would also avoid the index error, but it would move the failure to the first caller that reads a field such as id. A shared object that can be compared and read is the gentler answer, and it fits the convention the program already has.

I also consider letting negative ids resolve to the enemy weapons. The trouble is -1: EQUIP_NULL has it, and the enemy range starts there too, so one id names two things. Either an enemy weapon stays unreachable, or a lookup of the empty item produces a gun. Giving one of them a new id would settle it, but other code compares enemy weapons by id, so I leave the numbers alone. The header says that the enemy weapons are deliberately kept out of id lookup, and I keep that: every negative id gives EQUIP_NULL.

For the bounds I use _id. After the static constructor it is the number of ids given out, because each catalogued item takes _id++, and it is what the valid range in the comment is stated in. The test is id < 0 || id >= _id. The upper comparison has to include equality, since the last id handed out is one less than the counter.

Take id 31 with the present order. COSTUME_10 has 30, so the counter stands at 31 and the list has no entry there. Under the present lines the read goes to index 31 and leaves the outcome to the collection. Under the new ones 31 >= 31 holds and the caller gets EQUIP_NULL. Id -3, an enemy id, now also yields EQUIP_NULL by way of the first half of the condition. Ids 0 and 30 pass both comparisons and reach the same read and cast as before, giving SINGLE_GUN_1_1HAND_P226 and COSTUME_10.

The bounds test rests on an assumption, though: that each id below the counter really has its item at that index. The counter is advanced here, while placing the item in the list is probably the work of the constructor that receives _allEquip. If the two ever disagree, an id can pass the test and still meet an empty slot or, worse, someone else's item. A friendly fallback in the lookup makes it easier to overlook that sort of mistake, so I want the catalogue to be confirmed separately.

That is the job of CheckCatalogue, called as the last statement of the static constructor. It walks the indexes below _id and raises an InvalidOperationException if a slot is empty or holds an item whose id differs from the index. Suppose the item with id 5 ended up at index 4. Today a lookup of 4 quietly returns item 5. With the check, the first use of the class fails with "Equipment catalogue holds item 5 at index 4." A list that is too short fails at the same moment, either as an empty slot or through the collection's own error on the read.

I could instead compare the ids inside GetFromId and return EQUIP_NULL on a mismatch. That would turn a programming error into equipment that silently disappears, and it would repeat the comparison on each lookup of a catalogue that is filled only once. A bad id is input and deserves a calm answer; a bad catalogue is a defect and deserves a loud one. The cost is that an exception in a static constructor makes the whole type unusable, and the runtime wraps it in a TypeInitializationException with mine inside. For a fixed catalogue I accept that, because the fault would show on the first run after the mistake is made.

Order matters in the static constructor. EQUIP_NULL is already created straight after the list and before the first weapon, so the fallback is there before any catalogued item is. I keep it in that position and say why in a comment, as somebody tidying the block could otherwise move it. The check has to come after COSTUME_10, when the counter is final.

One consequence for callers needs spelling out. EQUIP_NULL is a plain MetaEquipment, not a weapon, car, cargo or costume. Code that casts the result of a lookup directly to one of those types would still fail on an unknown id, only now at the cast. GetFromId cannot know which type is expected, so the comment tells such callers to compare with EQUIP_NULL first. Whether any caller casts that way still has to be checked, but none that passes a valid id is affected.

Several comments need to follow the behaviour. The header should mention the check and the answer for ids outside the catalogue. The note on the enemy weapons says GetFromId cannot reach them, which stays true, but it should say what their ids give instead. EQUIP_NULL has no description at all, and it gains one now that it is a documented return value.

Tests should pin the edges: 0 and getnumEquip() - 1 return the first and last items, while -1, -5, getnumEquip() and int.MaxValue all return the very same object as EQUIP_NULL. A loop over the valid range asserting that the item's id equals the id asked for covers the ordinary lookups. The failing side of the check is harder to reach, because the list is private and filled once; touching any member of the class at least shows that the real catalogue passes it.

@@ -2,9 +2,10 @@
  * Builds a fixed, static catalogue of equipment once, in the static constructor, and offers lookup
  * by id, the catalogue size and type-preserving copies. Each catalogued item takes the next value
  * of _id as its id and is handed _allEquip. GetFromId reads _allEquip back at that id, so lookups
- * depend on every item sitting at the index equal to its id. EQUIP_NULL and the enemy weapons get
- * negative ids and no list instead, which keeps them out of the count and out of id lookup. Clone
- * builds detached copies of an item that are handed no list.
+ * depend on every item sitting at the index equal to its id; CheckCatalogue confirms this once all
+ * items are built. EQUIP_NULL and the enemy weapons get negative ids and no list instead, which
+ * keeps them out of the count and out of id lookup: GetFromId answers with EQUIP_NULL for every id
+ * that is not in the catalogue. Clone builds detached copies of an item that are handed no list.
  */
 using System;
 using UnityScript.Lang;
@@ -19,6 +20,11 @@
     [NonSerialized()]
     private static int _id;
 
+    /// <summary>
+    /// Stands for "no equipment". It is a plain MetaEquipment, not a weapon, car, cargo or costume,
+    /// and it is what GetFromId returns for an id that is not in the catalogue. Compare with this
+    /// instance rather than with its id: -1 is also the id of an enemy weapon.
+    /// </summary>
     [NonSerialized()]
     public static MetaEquipment EQUIP_NULL;
 
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// The enemy weapons below are built with ids -1 to -5 and no list, so GetFromId cannot reach
-    /// them and they do not count toward getnumEquip.
+    /// them and they do not count toward getnumEquip. Looking up one of their ids gives EQUIP_NULL,
+    /// not the weapon.
     /// </summary>
     [NonSerialized()]
     public static MetaEquipWeapon ENEMY_SMALL_GUN_CARABIN;
@@ -136,11 +143,20 @@
 
     /// <summary>
     /// Valid ids run from 0 to getnumEquip() - 1; with the order in the static constructor, 0 is
-    /// SINGLE_GUN_1_1HAND_P226 and 30 is COSTUME_10. The negative ids of EQUIP_NULL and the enemy
-    /// weapons have no entry here.
+    /// SINGLE_GUN_1_1HAND_P226 and 30 is COSTUME_10. Every other id yields the shared EQUIP_NULL.
+    /// That includes all negative ids: the enemy weapons have no entry here, and -1 is used both by
+    /// EQUIP_NULL and by one of them, so it could not be told apart.
+    /// A caller that casts the result to one of the subclasses has to compare it with EQUIP_NULL
+    /// first.
     /// </summary>
     public static MetaEquipment GetFromId(int id)
     {
+        // _id is the next id to give out, so it is itself the first one past the end.
+        if (id < 0 || id >= _id)
+        {
+            return EQUIP_NULL;
+        }
+
         return ((MetaEquipment)_allEquip[id]);
     }
 
@@ -163,6 +179,7 @@
         // Must exist before the first catalogued item is constructed, since each one is handed
         // this list.
         _allEquip = new Array();
+        // Also kept ahead of the catalogued items, since GetFromId falls back to it.
         EQUIP_NULL = new MetaEquipment(-1, null, -1, false, 1);
         SINGLE_GUN_1_1HAND_P226 = new MetaEquipWeapon(_id++, _allEquip, DM_TextFactory.ID_SINGLE_GUN_1, false, 1, true);
         SINGLE_GUN_2_2HANDS_BOLTACTION = new MetaEquipWeapon(_id++, _allEquip, DM_TextFactory.ID_SINGLE_GUN_2, false, 2, true);
@@ -202,6 +219,31 @@
         COSTUME_8 = new MetaEquipCostume(_id++, _allEquip, DM_TextFactory.ID_COSTUME_8, false, 37);
         COSTUME_9 = new MetaEquipCostume(_id++, _allEquip, DM_TextFactory.ID_COSTUME_9, false, 38);
         COSTUME_10 = new MetaEquipCostume(_id++, _allEquip, DM_TextFactory.ID_COSTUME_10, false, 39);
+
+        // Has to stay last: it checks every id given out above.
+        CheckCatalogue();
+    }
+
+    /// <summary>
+    /// Confirms that each id given out has its own item at the index equal to that id, which is
+    /// what GetFromId relies on. A mistake here is a fault in the static constructor and not bad
+    /// input, so it throws instead of letting lookups return a wrong item or nothing.
+    /// </summary>
+    private static void CheckCatalogue()
+    {
+        for (int i = 0; i < _id; i++)
+        {
+            MetaEquipment metaEquip = (MetaEquipment)_allEquip[i];
+            if (metaEquip == null)
+            {
+                throw new InvalidOperationException("Equipment catalogue has no item at index " + i + ".");
+            }
+
+            if (metaEquip.id != i)
+            {
+                throw new InvalidOperationException("Equipment catalogue holds item " + metaEquip.id + " at index " + i + ".");
+            }
+        }
     }
 
     public MetaEquipmentEnum()
